The play helper for the tests hands back everything the game has printed since the world was opened, in one string. A check that a text or sound appeared can therefore pass on something printed during start-up or by an earlier tap, and a test that cares about one tap has to count before and after. Tests should be able to read only what their latest run of commands printed, and what one named command set off, including what shows up while the test waits after it. Everything existing tests read or call today must keep working unchanged.

Today the class keeps one StringWriter per world, and Output returns its whole content. Run passes each command to Host.Execute and remembers nothing about it. Once several commands have run, the text is one long stretch with no way to tell which part belongs to which command. The information exists at the moment a command starts, because the length of the writer at that point is exactly the boundary a test would want, but nobody writes it down.

This matters because the usual check is a containment check on Output. If a test asserts that some text is there after a tap, and the same text is printed while the game opens, the assertion holds even when the tap does nothing. I know that the menu tests count sounds by splitting Output, which compares totals over the whole world instead of asking about the step in question. That works, but it makes each such test carry its own bookkeeping.

The simplest idea would be to clear the writer at the start of each Run. I reject that because Output would then change meaning for every present reader, and a test that runs commands in two calls and checks the total would break. Recording positions in the untouched writer gives the narrower views and leaves Output as it is: the same expression over the same writer, with nothing extra written into it.

I want two views. LastOutput is the text from the start of the latest Run to the present end. OutputOf takes a command and returns what it set off. For both I only need a start position for the last Run and a list of commands with the position at which each began. NewWorld replaces the writer, so it has to clear the list and set the start back to zero in the same place; otherwise old positions would point into a new, shorter text.

The helpers that open the game need care. ToBar calls Run once and then perhaps a second time for the consent panel, and StartLevel does the same with its second call for levels below 4. If those calls counted as a test's own Run, LastOutput after StartLevel(2) would cover only "tap Ok" and "wait 0.5", while after StartLevel(5) it would cover the longer sequence from "wait 1" on. That depends on an inner detail. So the helpers go through a private Execute that records commands but does not move the start, and LastOutput after either helper is everything since the world was opened.

For OutputOf the question is where a command's text ends. Ending at the very next command is the obvious choice, but the commands here are nearly always a tap followed by a wait, and much of what a tap causes probably appears while the game runs on during that wait. Cutting there would give the tap too little and the wait too much. I let the text run on until the next command that does not begin with "wait ", so the reaction stays with the tap that caused it.

Take StartLevel(2). It executes "wait 1", "tap Start", "wait 1.5", "tap Ok" and "wait 0.5". Today a test can only read the whole text of those five. With the list in place, OutputOf("tap Start") finds index 1, searches from index 2, passes over "wait 1.5" and stops at index 3, so the result covers the tap and its wait but nothing from "tap Ok". If the test then calls Run("tap Options", "wait 1"), and the writer holds, say, 400 characters at that moment, LastOutput begins at character 400, while Output still begins at 0.

The same command can run more than once: ToBar on a first run taps Agree twice. I take the latest occurrence, since a test that has just issued a command means that one. When the latest command is the last in the list, the search starts at the list's count, which FindIndex accepts and answers with -1, and the text then runs to the current end. A command that never ran is most likely a typing mistake in the test, so returning an empty string would be harmful: a check that something is absent would pass. It throws an ArgumentException that names the command and lists the ones that did run.

One compatibility point is easy to miss. Run does not touch the writer at present, so it can be called before any world has been made. Reading the length of a null writer would turn that into a failure, so the position is 0 while there is no writer. Output itself I leave alone, including how it behaves in that state. If Host.Execute throws, the command is already recorded, so its text up to the failure can still be read.

A test of the helper should pin down that LastOutput is a suffix of Output and excludes start-up text after a Run, that it equals Output straight after StartLevel on both sides of level 4, that OutputOf for a tap includes its following wait and stops at the next tap, and that an unknown command throws. A second NewWorld should leave no commands from the first. Existing tests need no change; moving the sound counts over to the narrower views can follow separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -10,9 +11,48 @@
 /// </summary>
 public static class Play
 {
+    /// <summary>A command that ran and the length of the output when it began.</summary>
+    private struct Step
+    {
+        public string Command;
+        public int From;
+    }
+
+    private static readonly List<Step> steps = new List<Step>();
     private static StringWriter output;
+    private static int lastRun;
 
+    /// <summary>All that was printed since the world was made.</summary>
     public static string Output { get { return output.ToString(); } }
+
+    /// <summary>
+    /// What was printed since the last Run began. The helpers that open the game make a new world,
+    /// so until the first Run after them this is all that was printed in it.
+    /// </summary>
+    public static string LastOutput { get { return Printed(lastRun, Position); } }
+
+    private static int Position { get { return output == null ? 0 : output.GetStringBuilder().Length; } }
+
+    /// <summary>
+    /// What was printed from the start of a command until the next one that is not a wait, so what
+    /// a tap sets off while the test waits belongs to the tap. If it ran more than once, the latest counts.
+    /// </summary>
+    public static string OutputOf(string command)
+    {
+        int index = steps.FindLastIndex(step => step.Command == command);
+        if (index < 0)
+        {
+            throw new ArgumentException("\"" + command + "\" did not run in this world. Commands that ran: "
+                + string.Join(", ", steps.ConvertAll(step => step.Command)));
+        }
+        int next = steps.FindIndex(index + 1, step => !step.Command.StartsWith("wait ", StringComparison.Ordinal));
+        return Printed(steps[index].From, next < 0 ? Position : steps[next].From);
+    }
+
+    private static string Printed(int from, int to)
+    {
+        return output.ToString().Substring(from, to - from);
+    }
 
     public static string NewDataFolder()
     {
@@ -28,6 +68,8 @@
         ResetStatics();
         Application.persistentDataPath = dataFolder ?? NewDataFolder();
         output = new StringWriter();
+        steps.Clear();
+        lastRun = 0;
         Console.SetOut(output);
     }
 
@@ -42,8 +84,8 @@
     public static void ToBar(string dataFolder = null)
     {
         Start(dataFolder);
-        Run("wait 1");
-        if (Host.Find("RODO_Info(Clone)") != null) Run("tap Agree", "wait 1", "tap Agree", "wait 1");
+        Execute("wait 1");
+        if (Host.Find("RODO_Info(Clone)") != null) Execute("tap Agree", "wait 1", "tap Agree", "wait 1");
     }
 
     /// <summary>
@@ -66,13 +108,24 @@
     {
         string folder = SeedProgress(level);
         Start(folder);
-        Run("wait 1", "tap Start", "wait 1.5");
-        if (level < 4) Run("tap Ok", "wait 0.5");
+        Execute("wait 1", "tap Start", "wait 1.5");
+        if (level < 4) Execute("tap Ok", "wait 0.5");
     }
 
     public static void Run(params string[] commands)
     {
-        foreach (string command in commands) Host.Execute(command);
+        lastRun = Position;
+        Execute(commands);
+    }
+
+    /// <summary>Runs commands without starting a new LastOutput, for the helpers that open the game.</summary>
+    private static void Execute(params string[] commands)
+    {
+        foreach (string command in commands)
+        {
+            steps.Add(new Step { Command = command, From = Position });
+            Host.Execute(command);
+        }
     }
 
     public static T Find<T>() where T : UnityEngine.Object
